The sign-in tests check the first day of a cycle and the seventh day, but never the days in between. Days two to six are only covered by the pure reward calculation, never through the real component. A wrong row, a lost card or a bad save on, say, day four would go unnoticed, and so would a second launch on the same day that pays out again. Please cover a whole first cycle launch by launch, through to the start of the next cycle. Make the existing tests also check what the save records and what the sign-in text shows.

Today the sign-in behaviour is pinned at two points. `SignInOffersTodaysCardsFromTheSecondLaunch` covers the first and second launches. On the second launch it checks the row "Today Future Future Future Future Future End", that opening gives 2 cards, and that a relaunch on the same day offers nothing. `SeventhDayGivesThreeAndTheCycleStartsAgain` writes a SignData with six signed days ending yesterday. It checks the row "Got2 Got2 Got1 Got1 Got1 Got1 Today" and the reward of 3, then moves `lastDay` back and sees the cycle restart at 1. `DayRewardIsTwoOnTheFirstTwoDaysAndThreeOnTheSeventh` checks the numbers 2,2,1,1,1,1,3 from `GetNextDayStep`, but only on a bare SignData and never through `SignInEachDay` itself.

That leaves a hole. No test builds the scene for days two to six. A fault in how the row is laid out when it mixes Got slots, Today, Future slots and End would pass every test. So would a reward that is shown but not added to the card count, or a save that forgets to bump `daysSigned` in mid-cycle. Both known end points are hand-made states rather than states the component reached by itself. The seventh-day test even writes its six days directly, so nothing shows that six real sign-ins lead to that same state.

The plan is one new test that walks the first cycle the way a player would. It starts with a first launch that offers nothing, then goes through seven consecutive days, and ends with the eighth day that opens a new cycle. For each day it checks the row before opening, the card count after opening and the "x N" text. It also checks that `buttonAfterOpen` is active and that the last slot of the row now starts with "Got" and the reward. Then it reads the save back and checks the signed-day count, the recorded reward for that day and that `lastDay` is today. Finally it relaunches on the same day and checks that nothing is offered and the count has not moved.

Moving to the next day needs a small shared step. The seventh-day test already does this inline: it loads the save, sets `data.lastDay = today - 1`, saves and calls `Restart()`. Copying that into a loop and into a third place would be clumsy, so I put it into one helper. I also want the helper to move `firstDay` by the same amount. After day one of a real walk `firstDay` is today, and only pulling `lastDay` to yesterday would give a save where the first day lies after the last one. No real player can reach that state, and it could hide or fake a fault if the component ever looks at `firstDay`. So the helper takes the gap between the saved `lastDay` and yesterday and moves both days back by it. That simulates a real day passing rather than editing a single field.

The helper calls `Restart()`, which the tests call from instance methods, so I make it an instance method rather than a static one like `SignIn`. That way it compiles whether `Restart` is static or not.

The rows for each day follow from the two rows already pinned. On day 0 there is no Got slot: Today, five Future slots, End. On day 6 there are six Got slots and Today, with no End. The five rows in between fill in one Got per signed day. So day 1 reads "Got2 Today Future Future Future Future End" and day 5 reads "Got2 Got2 Got1 Got1 Got1 Today End". I write all seven rows out literally instead of building them in a loop. A reader can compare them by eye, and a failure message shows the exact expected string.

For the counts, a fresh walk starting from zero cards gives totals 2, 4, 5, 6, 7, 8 and 11 after days 0 to 6. The eighth day adds 1 for 12. Under the present tests the only counts ever checked are 2, and 3 then 4. Those come from the seventh-day test, which starts from a hand-written save, so the running total across a real cycle is never tested. The test keeps a running `total` next to a `steps` array of 2,2,1,1,1,1,3. That way the expectation reads directly off the same numbers as the pure reward test.

The relaunch on each day matters. The first test checks it only after day one, so a fault that pays again on a later day would pass. After `Restart()` and a `SignIn()` that compares equal to null, the new card controller that `SignIn` created must still report the same total. Since the card count already survives Restarts (the seventh-day test goes from 3 to 4 across one), this checks that the relaunch adds nothing.

The existing tests get sharper too, without losing any check. In the first test, after opening on day one, I read the save. It should hold `daysSigned` 1, a reward of 2 in `stepsGot[0]` and `lastDay` equal to `TimeShower.GetDay()`. After the same-day relaunch that offers nothing, the count must still be 2. In the seventh-day test I add an `Engine.Frame()` after `OpenCard`, to match the first test, and check that the text reads "x 3". I also check that the save records 3 at index 6, next to the existing `daysSigned` of 7. The inline day move there becomes the helper call, and its comment is reworded because it no longer speaks only of `lastDay`.

One behaviour shifts in that test, so here are the values. With `today` as the current day, the old lines leave `firstDay` at `today - 6` and set `lastDay` to `today - 1`. With the helper, if sign-in saved `lastDay` as today, the gap is 1. Then `firstDay` becomes `today - 7` and `lastDay` becomes `today - 1`. `lastDay` ends exactly where it did before, and `firstDay` is now the value a real calendar would give. The test still expects the row to reset and the count to go from 3 to 4. If the component leaves `lastDay` at some other value, the helper still lands it on yesterday, because the gap is computed rather than assumed.

I leave the pure reward test and the ad-button test alone. This work is about walking the sign-in through real launches, and the ad cooldown is a separate concern. The shared card controller field `cards` already follows the most recent `SignIn`, which is just what the per-day checks need. The new test adds nothing to it.

The file's header comment describes how sign-in state is set up. It gains a sentence explaining that a new day is simulated by moving the saved days back before a Restart, so that a whole cycle can be walked in one test. The rest of the header stays as it is.

Several of the new checks rest on behaviour the existing tests imply but do not state. These are: that `stepsGot[day]` holds the reward for each signed day, that `lastDay` is today after a sign-in, the middle rows, and that day one of the second cycle shows "x 1". If any of these turns out different, the new test shows exactly which day and which field disagree, which is what the test is for. Each day ends with the same checks, and `NoExceptions()` at the end makes sure no day logged an error along the way.

@@ -1,8 +1,10 @@
 /*
  * Builds the daily sign-in and the ad button, each in its own inactive root so that every private
  * field is wired before activation, and then runs one frame. Sign-in state comes from a saved
- * SignData file and PlayerPrefs and is checked across Restarts; the rewards land in the
- * TipsCardController that SignIn last created. The ad-button test counts onTimeEnd calls and reads
+ * SignData file and PlayerPrefs and is checked across Restarts. A new day is simulated by moving
+ * the saved first and last days back before a Restart, so that a whole seven-day cycle can be
+ * walked through in one test. The rewards land in the TipsCardController that SignIn last
+ * created. The ad-button test counts onTimeEnd calls and reads
  * the cooldown text and the button's interactable flag.
  */
 using System.Diagnostics;
@@ -59,6 +61,20 @@
             return string.Join(" ", sign.transform.GetChild(0).Cast<Transform>().Where(t => t.gameObject).Select(t => t.name.Replace("(Clone)", "")));
         }
 
+        /// <summary>
+        /// Simulates the passing of a day: the saved days move back so that the last sign-in was
+        /// yesterday, the first day moves back by the same amount, and the game restarts.
+        /// </summary>
+        void NextDay()
+        {
+            var data = DataSaver.DecryptLoad<SignInEachDay.SignData>(SignInEachDay.SavePath);
+            var shift = data.lastDay - (TimeShower.GetDay() - 1);
+            data.firstDay -= shift;
+            data.lastDay -= shift;
+            DataSaver.EncryptSave(data, SignInEachDay.SavePath);
+            Restart();
+        }
+
         [Fact]
         public void SignInOffersTodaysCardsFromTheSecondLaunch()
         {
@@ -77,9 +93,16 @@
             Assert.Equal("x 2", Engine.Get<Text>(sign, "stepGotText").text);
             Assert.True(Engine.Get<Button>(sign, "buttonAfterOpen").gameObject.activeSelf);
             Assert.StartsWith("Got2", Row(sign).Split(' ').Last());
-            // A further launch on the same day finds today already signed, so nothing is offered.
+            // The save now records one signed day, ending today, with its reward of 2.
+            var data = DataSaver.DecryptLoad<SignInEachDay.SignData>(SignInEachDay.SavePath);
+            Assert.Equal(1, data.daysSigned);
+            Assert.Equal(2, data.stepsGot[0]);
+            Assert.Equal(TimeShower.GetDay(), data.lastDay);
+            // A further launch on the same day finds today already signed, so nothing is offered
+            // and the count stays at 2.
             Restart();
             Assert.True(SignIn() == null);
+            Assert.Equal(2, cards.TipsCardNum);
             NoExceptions();
         }
 
@@ -94,19 +117,73 @@
             var sign = SignIn();
             Assert.Equal("Got2 Got2 Got1 Got1 Got1 Got1 Today", Row(sign));
             sign.OpenCard();
+            Engine.Frame();
             Assert.Equal(3, cards.TipsCardNum);
+            Assert.Equal("x 3", Engine.Get<Text>(sign, "stepGotText").text);
 
             var data = DataSaver.DecryptLoad<SignInEachDay.SignData>(SignInEachDay.SavePath);
             Assert.Equal(7, data.daysSigned);
-            // Moving lastDay back to yesterday makes the next launch a new day. After 7 signed
-            // days the cycle starts again at a reward of 1, so the count goes from 3 to 4.
-            data.lastDay = today - 1;
-            DataSaver.EncryptSave(data, SignInEachDay.SavePath);
-            Restart();
+            Assert.Equal(3, data.stepsGot[6]);
+            // A day passes, so the next launch is a new day. After 7 signed days the cycle starts
+            // again at a reward of 1, so the count goes from 3 to 4.
+            NextDay();
             sign = SignIn();
             Assert.Equal("Today Future Future Future Future Future End", Row(sign));
             sign.OpenCard();
             Assert.Equal(4, cards.TipsCardNum);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EveryDayOfTheFirstCycleShowsItsRowAndAddsItsReward()
+        {
+            // Each entry is the row on that day's launch, before the card is opened.
+            var rows = new[]
+            {
+                "Today Future Future Future Future Future End",
+                "Got2 Today Future Future Future Future End",
+                "Got2 Got2 Today Future Future Future End",
+                "Got2 Got2 Got1 Today Future Future End",
+                "Got2 Got2 Got1 Got1 Today Future End",
+                "Got2 Got2 Got1 Got1 Got1 Today End",
+                "Got2 Got2 Got1 Got1 Got1 Got1 Today",
+            };
+            var steps = new[] { 2, 2, 1, 1, 1, 1, 3 };
+            // The first launch offers nothing; the cycle starts on the second.
+            Assert.True(SignIn() == null);
+            Restart();
+            int total = 0;
+            for (int day = 0; day < 7; day++)
+            {
+                var sign = SignIn();
+                Assert.Equal(rows[day], Row(sign));
+                sign.OpenCard();
+                Engine.Frame();
+                total += steps[day];
+                Assert.Equal(total, cards.TipsCardNum);
+                Assert.Equal("x " + steps[day], Engine.Get<Text>(sign, "stepGotText").text);
+                Assert.True(Engine.Get<Button>(sign, "buttonAfterOpen").gameObject.activeSelf);
+                Assert.StartsWith("Got" + steps[day], Row(sign).Split(' ').Last());
+
+                var data = DataSaver.DecryptLoad<SignInEachDay.SignData>(SignInEachDay.SavePath);
+                Assert.Equal(day + 1, data.daysSigned);
+                Assert.Equal(steps[day], data.stepsGot[day]);
+                Assert.Equal(TimeShower.GetDay(), data.lastDay);
+
+                // Another launch on the same day offers nothing and leaves the count alone.
+                Restart();
+                Assert.True(SignIn() == null);
+                Assert.Equal(total, cards.TipsCardNum);
+                NextDay();
+            }
+
+            // The eighth day opens a new cycle: the row starts over and the reward is 1.
+            var next = SignIn();
+            Assert.Equal(rows[0], Row(next));
+            next.OpenCard();
+            Engine.Frame();
+            Assert.Equal(total + 1, cards.TipsCardNum);
+            Assert.Equal("x 1", Engine.Get<Text>(next, "stepGotText").text);
             NoExceptions();
         }
 
